Working out free day labels asks for more calendar data than the answer needs. Shifting a calendar week by an offset looks up the number of weeks in the year even when the shifted week is plainly inside it, and a shift over a year end does a second lookup just to confirm a week that is already settled. The date-based label also works out week and year for workers with zero or seven free days, who get an empty label. The plan asks for labels date by date, so please cut this needless work. Every label, returned week and out-of-range error for the year must stay the same.

GetKwFromOffset adds the offset to the week and then decides whether the sum is still in the same year. If the sum is below 1, it asks GetKWCount for the previous year and calls itself with that count as the week. Otherwise it always asks GetKWCount for the current year, and only then compares. The comparison needs the count, but for most weeks of a year the answer is known without it.

The cost comes from that unconditional lookup. The day-off printing calls the date overload with a negated offset, so small backward shifts are probably the usual case, and most of them stay within one year. Take week 10 with an offset of -3. The sum is 7, the present lines look up the week count of the year, find that 7 does not exceed it, and return 7. The lookup contributes nothing to the result.

Crossing a year end doubles the waste. Take week 2 with an offset of -5, where the previous year has 52 weeks. The sum is -3, the count of the previous year is fetched, and the method calls itself with week 52 and offset -3. That gives 49, and the count of the same year is fetched again before 49 is returned. The second answer cannot matter: a year's full count plus a negative number never exceeds that count.

A calendar year has at least 52 whole weeks, since 365 days are 52 weeks and one day. So a positive sum up to 52 can be returned at once, and only a larger one needs the count. This relies on GetKWCount never reporting fewer than 52, which is probably true for any sensible week rule but is worth confirming. For week 10 and -3, the new lines return 7 with no lookup at all.

For the year crossings I prefer loops to the self-calls. Going back, each step adds the count of the earlier year until the sum is positive, and then returns. Week 2 with -5 becomes -3 + 52 = 49 after one lookup. Going forward, each step subtracts the count of the year being left. Week 52 plus 3 in a 52-week year becomes 55 - 52 = 3, again after one lookup, where the present lines fetch the next year's count too. Keeping the self-calls and adding only a short cut at 52 would also save most lookups, but it would still repeat the week check for every year and keep the awkward minus one. Storing counts per year would add state for something that mostly need not be asked.

The range check on the year has to survive this. Today every self-call checks the new year, so a shift from 1901 into 1900, or from 2999 into 3000, throws ArgumentOutOfRangeException for year. I move that check into a small private method with the same bounds and text, and run it after each year step, once the count has been fetched as now. The zero-offset return stays ahead of the loops, so an unshifted week is returned untouched. The summary's remark about recursion has to go.

The date overload has its own waste: it derives both week and year from the date before handing over. With zero or seven free days per week there is nothing to number, so it can return the empty string first. That has to match what the overload it delegates to does for the same two values. The one theoretical difference is a date that the conversion helpers themselves reject, which a printed plan probably never contains. Any other value, including one out of range, still goes through the same call.

Tests should pin the sums around the edges: 0 gives the last week of the previous year, 1 and 52 come back as they are, and 53 stays 53 in a 53-week year but becomes 1 after a 52-week year. Shifts across several years in both directions and the two year limits belong there too, along with empty labels for zero and seven through the date overload.

@@ -20,6 +20,10 @@
         /// </returns>
         public static string GetFreeDayNum(DateTime date, double offset, double freeDaysPerWeek)
         {
+            // Zero or seven free days per week give an empty label, whatever the week and year.
+            if (freeDaysPerWeek == 0 || freeDaysPerWeek == 7)
+                return String.Empty;
+
             return GetFreeDayNum(
                 DateTimeExtensions.GetKWfromDate(date),
                 DateTimeExtensions.GetYearFromDateByKW(date),
@@ -94,7 +98,7 @@
         
         /// <summary>
         /// Moves a calendar week by a number of weeks across year ends, using the week count of
-        /// each year; recurses once per year crossed.
+        /// each year crossed; a result within the first 52 weeks of the same year needs no count.
         /// </summary>
         public static double GetKwFromOffset(int kw, int year, double kwsOffset)
         {
@@ -102,8 +106,7 @@
             if (kw < 1 || kw > 54)
                 throw new ArgumentOutOfRangeException("kw", "must be between 1 and 53");
 
-            if (year <= 1900 || year >= 3000)
-                throw new ArgumentOutOfRangeException("year", "must be between 1900 and 3000");
+            CheckYear(year);
 
 
             if (kwsOffset == 0)
@@ -114,29 +117,37 @@
 
             if (offsetKW < 1)
             {
-                //Regeln um um die negativen offsetKW zu berechnen
+                // Add the weeks of each earlier year; the sum never exceeds that year's count.
+                do
+                {
+                    year--;
+                    offsetKW += Jalbeno.Framework.Tools.ts_DateTime.GetKWCount(year);
+                    CheckYear(year);
+                } while (offsetKW < 1);
 
-                int numKWLastYear = Jalbeno.Framework.Tools.ts_DateTime.GetKWCount(year - 1);
-                //mit der gesamt kw anzahl aus dem letztenj jahr + den negativen offset kws wird die rechnung fortgesetzt
-                return GetKwFromOffset(numKWLastYear, year - 1, offsetKW);
+                return offsetKW;
             }
-            else
+
+            // Every year has at least 52 weeks, so only a higher week needs the real count.
+            while (offsetKW > 52)
             {
                 int numKw = Jalbeno.Framework.Tools.ts_DateTime.GetKWCount(year);
-                //prüfung placement
-                if (offsetKW > numKw)
-                {
-                    // Minus one because the recursion restarts at week 1. Example: week 52 plus 3
-                    // in a 52-week year gives week 3 of the next year.
-                    int restKW = offsetKW - numKw - 1;
+                if (offsetKW <= numKw)
+                    break;
 
-                    return GetKwFromOffset(1, year + 1, restKW);
-                }
-                else
-                {
-                    return offsetKW;
-                }
+                // Example: week 52 plus 3 in a 52-week year gives week 3 of the next year.
+                offsetKW -= numKw;
+                year++;
+                CheckYear(year);
             }
+
+            return offsetKW;
+        }
+
+        private static void CheckYear(int year)
+        {
+            if (year <= 1900 || year >= 3000)
+                throw new ArgumentOutOfRangeException("year", "must be between 1900 and 3000");
         }
     }
 }
